The soap balance round works on raw 0–360 rotation values and checks them against narrow bands. As a result, the drift speed is not updated at exact band edges (10, 20, …) or between 50 and 310. The round is lost only while the soap sits inside the 60–70 or 290–300 window. If one frame rotates the soap further than that window, it skips the loss, spins on and may later end the round on the wrong side. The balance and loss logic should work on a lean to either side of upright. The drift speed should be defined at every angle. Any lean beyond 60 degrees should end the round on the side the soap fell.

Today GetRandomPower reads soapObject.transform.eulerAngles.z, which Unity reports in the range 0 to 360. It then runs a ten-branch chain that pairs each 10-degree band on one side (below 10, 10–20 and so on up to 50) with its mirror near 360. Every comparison is strict, including the first two. So at exactly 10, 20, 30, 40, 340, 330 and similar values no branch matches. The existing comment also admits that from 50 to 310 nothing matches, and rotateSpeed keeps whatever value the previous frame left there. The chain is long, and the lean-to-speed rule is hard to see in it.

The bigger problem is in CheckLose. The round ends only when z is strictly between 60 and 70, or strictly between 290 and 300. That window is 10 degrees wide, and the soap moves by rotateSpeed times Time.deltaTime plus the tilt correction of up to 300 degrees per second at an x tilt of 1. The drift speed also grows by 5 to 9 every five seconds. Early in a round the outer band already gives 30 plus 50 to 59, so 80 to 89 degrees per second. Combined with a tilt pushing the same way, one frame at 30 frames per second can move the soap 13 degrees. A frame hitch can move it further. If z goes from 58 to 72 in one frame, neither branch fires. No drift band covers 72 either, so the soap keeps its last speed, swings round through 180 and can later land in the 290–300 window. The round then ends with the soap flying right after it fell left, or it skips that window too and keeps spinning.

The root cause is that the code reasons about a lean but stores it as an unsigned 0–360 value. So I want one helper that turns eulerAngles.z into a signed lean from -180 to 180. Values above 180 are reduced by 360, so 359 becomes -1 and 295 becomes -65. Positive values are the side the existing code treats as left: the 60–70 case is commented 向左飞 and pushes the soap to x minus 200. Everything else then works on this signed angle.

With a signed angle, the drift speed becomes a lookup instead of a chain. The band index is the absolute lean divided by 10 and truncated to an int. It is clamped to the last of five bands, and the sign follows the side. The five extra-speed ranges are 15–20, 20–30, 30–40, 40–50 and 50–60. I keep them in two small static arrays so Random.Range gets the same integer bounds, with the same exclusive upper end as today. An angle of exactly 0 stays positive, matching the old z below 10 branch. Leans between -10 and 0 are negative, matching the old z above 350 branch.

I considered only changing the strict comparisons to inclusive ones in the existing chain. That would close the exact-edge gaps, but it still leaves 50–310 unmatched and keeps twenty near-identical lines. It also does nothing for the real problem, which is the loss check. Writing the rule once on the signed angle fixes both.

For CheckLose, I replace the two closed windows with a one-sided threshold. Any lean above 60 loses to the left, and any lean below -60 loses to the right. The comparisons stay strict, so exactly 60 or -60 still does not lose, as today. No upper limit is needed, because play stops at the first frame past the threshold. The two branches today repeat the same dozen lines and differ only in the sign of the 200-unit push and the debug message. I move that body into one method that takes the sideways offset. One difference a caller would notice: the "lose" debug message was printed only for the left case, and it now prints for both sides.

The push itself stays as it is. The target point is the soap's x plus the offset, at y and z of 0. The force is that direction times 30 with ForceMode.Force, and Y position is frozen. The state is still set to stop before the Rigidbody is added. CheckLose runs only in the start state, so the method still runs at most once per round. JumpToCalculateScoreScene is still started from it, so level 13 and the overall time are stored before the scene load, as before.

ChangeBoyAngle also simplifies. The old code halves z for values below 70 and halves the negative lean for values above 290, which together is just half the signed angle. Now the soap can be a full frame past the threshold, for example at 72. Halving that would lean the boy further than he ever leaned before, since the old windows capped him at 35 either way. I clamp the signed angle to 70 either side before halving. The 70 comes from the far edge of the old window and becomes a named constant next to the 60 threshold.

Two examples for the drift speed, both with randomRotateAngle at its starting 30. At z = 10 today no branch matches, and rotateSpeed keeps the previous frame's value. With the signed angle, 10 divided by 10 gives band 1, so the speed is 30 plus 20 to 29, which is 50 to 59, the same as the 10–20 band. At z = 55 today nothing matches either. Now the band index 5 clamps to 4, so the speed is 30 plus 50 to 59, which is 80 to 89. That is what the 40–50 band produced, so the outer region keeps pushing outward at the strongest rate rather than at a stale one.

Two examples for the loss check. A soap at z = 72 is not lost today. Now its signed angle is 72, which is above 60, so the round ends with a push to x minus 200. The boy leans 35, because 72 clamps to 70 and half of that is 35. A soap at z = 295 loses today through the right branch and the boy leans -32.5. Now the signed angle is -65, which is below -60, so it still loses to the right with a push to x plus 200. The boy still leans -32.5, so the old case is unchanged.

RandomDirection's nudge of one degree puts z at 1 or 359, which is a signed lean of 1 or -1, so it still picks the positive or negative drift on the first frame. I only reword its comment to say so. The tilt-hold flip logic, the changeDir lock and the Update order stay untouched. They only read and negate rotateSpeed, whose sign meaning does not change. The class summary and the comment above the speed rule describe the old windows and gaps, so both have to be rewritten to match.

Public members stay as they are. rotateSpeed and loudClip keep their names and types, and the class still works as a plain MonoBehaviour added to a level object, which the level tests do. GetSoapAngle is only called while soapObject is set, that is from Update in the start state and from the loss path.

A test should check that leans of exactly 10 and -10 produce speeds of 50 to 59 with the matching sign, and that a lean of 55 produces 80 to 89. It should also check that 72 ends the round with a push toward negative x and a boy lean of 35. It should check that 295 loses to the right and that exactly 60 and 300 do not lose.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Keeps a soap sprite balanced around RotateObject. A drift speed pushes it away from upright and
-/// the device's x tilt pushes it back. The round ends when it tips into the 60–70 or 290–300 degree
-/// band.
+/// the device's x tilt pushes it back. The round ends as soon as it leans more than 60 degrees to
+/// either side of upright.
 /// </summary>
 public class BYJFZMainController : MonoBehaviour
 {
@@ -39,6 +39,16 @@
     //换向时间
     private float changeDirTime;
 
+    //倾倒失败角度（左右两侧）
+    private const float loseAngle = 60;
+
+    //男孩最大倾斜参考角度
+    private const float maxLeanAngle = 70;
+
+    //每10度一档的附加速度范围
+    private static readonly int[] bandMinPower = { 15, 20, 30, 40, 50 };
+    private static readonly int[] bandMaxPower = { 20, 30, 40, 50, 60 };
+
     //大声哭
     public AudioClip loudClip;
 
@@ -89,8 +99,8 @@
     //首先随机方向
     void RandomDirection()
     {
-        // A one-degree nudge puts eulerAngles.z at 1 or 359, which picks the positive or negative
-        // drift band on the first frame.
+        // A one-degree nudge puts eulerAngles.z at 1 or 359, a signed lean of 1 or -1, which picks
+        // the positive or negative drift on the first frame.
         int randomIndex = Random.Range(0, 2);
 
         if (randomIndex == 0)	//顺时针转
@@ -119,51 +129,21 @@
             randomRotateAngle = randomRotateAngle + Random.Range(5, 10);
         }
 
-        // Unity reports z in [0, 360), so a lean to one side reads as small values and a lean to
-        // the other as values near 360. Each band pushes further from upright, harder the further
-        // it leans: z = 15 with base 30 gives 30 + 20..29 = 50..59. At exact band edges (10, 20,
-        // ...) and from 50 to 310 no band matches, and the previous speed is kept.
-        float currentRotateZ = soapObject.transform.eulerAngles.z;
-
-        if (currentRotateZ < 10)
-        {
-            rotateSpeed = randomRotateAngle + Random.Range(15, 20);
-        }
-        else if (currentRotateZ > 350)
-        {
-            rotateSpeed = -(randomRotateAngle + Random.Range(15, 20));
-        }
-        else if (currentRotateZ > 10 && currentRotateZ < 20)
-        {
-            rotateSpeed = randomRotateAngle + Random.Range(20, 30);
-        }
-        else if (currentRotateZ < 350 && currentRotateZ > 340)
-        {
-            rotateSpeed = -(randomRotateAngle + Random.Range(20, 30));
-        }
-        else if (currentRotateZ > 20 && currentRotateZ < 30)
-        {
-            rotateSpeed = randomRotateAngle + Random.Range(30, 40);
-        }
-        else if (currentRotateZ < 340 && currentRotateZ > 330)
-        {
-            rotateSpeed = -(randomRotateAngle + Random.Range(30, 40));
-        }
-        else if (currentRotateZ > 30 && currentRotateZ < 40)
-        {
-            rotateSpeed = randomRotateAngle + Random.Range(40, 50);
-        }
-        else if (currentRotateZ < 330 && currentRotateZ > 320)
-        {
-            rotateSpeed = -(randomRotateAngle + Random.Range(40, 50));
-        }
-        else if (currentRotateZ > 40 && currentRotateZ < 50)
-        {
-            rotateSpeed = randomRotateAngle + Random.Range(50, 60);
-        }
-        else if (currentRotateZ < 320 && currentRotateZ > 310)
-        {
-            rotateSpeed = -(randomRotateAngle + Random.Range(50, 60));
+        // The lean is read as a signed angle, positive to the left. Every 10 degrees of lean is one
+        // band, and each band pushes further from upright, harder the further it leans: a lean of
+        // 15 with base 30 gives 30 + 20..29 = 50..59. Band edges belong to the outer band, and any
+        // lean of 40 or more uses the last band, so the speed is recomputed at every angle.
+        float currentAngle = GetSoapAngle();
+        int band = Mathf.Clamp((int)(Mathf.Abs(currentAngle) / 10), 0, bandMinPower.Length - 1);
+        float power = randomRotateAngle + Random.Range(bandMinPower[band], bandMaxPower[band]);
+
+        if (currentAngle >= 0)
+        {
+            rotateSpeed = power;
+        }
+        else
+        {
+            rotateSpeed = -power;
         }
 
         // Holding the device tilted the same way for over one second gives a 50% chance of
@@ -222,53 +202,62 @@
         }
     }
 
+    //肥皂相对竖直方向的角度（-180到180，正值向左）
+    float GetSoapAngle()
+    {
+        // Unity reports z in [0, 360), so a lean to the right reads as values near 360. Folding
+        // them down gives one signed lean: 359 becomes -1 and 295 becomes -65.
+        float z = soapObject.transform.eulerAngles.z;
+
+        if (z > 180)
+        {
+            z = z - 360;
+        }
+
+        return z;
+    }
+
     //检查失败条件
     void CheckLose()
     {
-        if (soapObject.transform.eulerAngles.z > 60 && soapObject.transform.eulerAngles.z < 70)				//向左飞
-        {
-            AudioController.Instance.Play(loudClip);
-            ChangeBoyAngle();
-
-            timeController.stopTime();
-            Debug.Log("lose");
-            //游戏失败
-            ChangeGameState(GameState.stop);
-
-            // Reached once per round, because the state is set to stop first and CheckLose runs
-            // only in the start state.
-            soapObject.AddComponent<Rigidbody>();
-
-            // The force points 200 units left of the soap at y = z = 0 and is scaled by 30.
-            // Freezing Y keeps the soap sliding sideways.
-            Vector3 temp_position = new Vector3(soapObject.transform.position.x - 200, 0, 0);
-            Vector3 direction = temp_position - soapObject.transform.position;
-
-            soapObject.rigidbody.AddForce(direction * 30, ForceMode.Force);
-            soapObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;		//y轴锁定
-
-            StartCoroutine(JumpToCalculateScoreScene());
-        }
-        else if (soapObject.transform.eulerAngles.z < 300 && soapObject.transform.eulerAngles.z > 290)			//向右飞
-        {
-            AudioController.Instance.Play(loudClip);
-            ChangeBoyAngle();
-
-            timeController.stopTime();
-
-            //游戏失败
-            ChangeGameState(GameState.stop);
-            soapObject.AddComponent<Rigidbody>();
-
-            // Mirror of the left case, pushing toward a point 200 units to the right.
-            Vector3 temp_position = new Vector3(soapObject.transform.position.x + 200, 0, 0);
-            Vector3 direction = temp_position - soapObject.transform.position;
-
-            soapObject.rigidbody.AddForce(direction * 30, ForceMode.Force);
-            soapObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;		//y轴锁定
-
-            StartCoroutine(JumpToCalculateScoreScene());
-        }
+        // Any lean past loseAngle loses, with no upper limit, so a frame that rotates the soap
+        // further than a few degrees still ends the round on the side it fell.
+        float currentAngle = GetSoapAngle();
+
+        if (currentAngle > loseAngle)				//向左飞
+        {
+            LoseRound(-200);
+        }
+        else if (currentAngle < -loseAngle)			//向右飞
+        {
+            LoseRound(200);
+        }
+    }
+
+    //游戏失败，肥皂飞出
+    void LoseRound(float pushOffsetX)
+    {
+        AudioController.Instance.Play(loudClip);
+        ChangeBoyAngle();
+
+        timeController.stopTime();
+        Debug.Log("lose");
+        //游戏失败
+        ChangeGameState(GameState.stop);
+
+        // Reached once per round, because the state is set to stop first and CheckLose runs
+        // only in the start state.
+        soapObject.AddComponent<Rigidbody>();
+
+        // The force points pushOffsetX units sideways of the soap (-200 left, 200 right) at
+        // y = z = 0 and is scaled by 30. Freezing Y keeps the soap sliding sideways.
+        Vector3 temp_position = new Vector3(soapObject.transform.position.x + pushOffsetX, 0, 0);
+        Vector3 direction = temp_position - soapObject.transform.position;
+
+        soapObject.rigidbody.AddForce(direction * 30, ForceMode.Force);
+        soapObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;		//y轴锁定
+
+        StartCoroutine(JumpToCalculateScoreScene());
     }
 
     //跳转到计算分数场景
@@ -319,15 +308,10 @@
     //更改男孩的角度
     void ChangeBoyAngle()
     {
-        // The boy leans half the soap's angle: z = 65 gives 32.5 and z = 295 gives -32.5.
-        if (soapObject.transform.eulerAngles.z < 70)
-        {
-            boyObject.transform.eulerAngles = new Vector3(boyObject.transform.eulerAngles.x, boyObject.transform.eulerAngles.y, soapObject.transform.eulerAngles.z / 2);
-        }
-        else
-            if (soapObject.transform.eulerAngles.z > 290)
-            {
-                boyObject.transform.eulerAngles = new Vector3(boyObject.transform.eulerAngles.x, boyObject.transform.eulerAngles.y, -(360 - soapObject.transform.eulerAngles.z) / 2);
-            }
+        // The boy leans half the soap's signed angle: z = 65 gives 32.5 and z = 295 (-65) gives
+        // -32.5. The soap can be past loseAngle by a whole frame's rotation, so the angle is capped
+        // at maxLeanAngle and the boy never leans more than 35 either way.
+        float leanAngle = Mathf.Clamp(GetSoapAngle(), -maxLeanAngle, maxLeanAngle);
+        boyObject.transform.eulerAngles = new Vector3(boyObject.transform.eulerAngles.x, boyObject.transform.eulerAngles.y, leanAngle / 2);
     }
 }
